The page learns whether the app is installed only once, from a flag computed at startup that looks at the two default install folders. An install recorded in the registry at a custom location reads as "not installed", and the flag never changes after an install or uninstall finishes. The page needs a `getInstallState` call on the host that answers on demand, using the same detection as launch and uninstall.

Today the UI has two views of install state that can disagree. The init script bakes `__neon_installed` into every document, and it is computed once from `userInstallDir` and `machineInstallDir` only. `DetectInstalledDir`, which `launchApp` and the uninstall path rely on, also tries the HKCU and then HKLM uninstall keys' `InstallLocation`. So an app installed to a custom folder can be launched or uninstalled, yet the page was told it is not installed. The flag is also frozen: after a successful install the page has no way to re-ask without the host rebuilding the script, which it never does.

I want an on-demand query on `__neon_host`, answered inside this window like `exit`, `launchApp`, `openUrl` and `copyToClipboard`, rather than forwarded through the call files. Forwarding would push the work onto the host process, which probably has no handler for a new method name, and the promise would probably never settle. Rebuilding the init script on every navigation is another option, but it still would not help a page that stays loaded through an install. Reusing `DetectInstalledDir` keeps launch, uninstall and the UI agreeing on one answer, and that method already swallows its own failures and returns "" for nothing found, so the handler needs no extra exception handling.

The reply data is a small JSON object with `installed`, `dir` and `scope`. The dir goes through `JsonEscape`, as the paths in the init script already do; install paths do not contain control characters, so escaping backslashes and quotes is enough. `scope` is "user" or "machine" when the found folder is one of the two defaults and "" for a registry location elsewhere. A registry `InstallLocation` may carry a trailing backslash, so I trim trailing separators before comparing, and I compare case-insensitively as Windows paths behave. I leave `__neon_installed` alone so pages that read it keep working, and I extend the doc comment on `OnWebMessageReceived`, which lists the locally answered methods and would otherwise be wrong.

For example, with the defaults and `NEON App.exe` present under LocalAppData\Programs\Sample Publisher\NEON App, today a call with method `getInstallState` is written out as call.method for the host process. With the new handler the page gets `{"installed":true,"dir":"C:\\Users\\a\\AppData\\Local\\Programs\\Sample Publisher\\NEON App","scope":"user"}`. If only HKCU points at D:\Tools\NEON App\ and the exe is there, the reply is installed true, that dir, and scope "", where `__neon_installed` still says false.

A test should pin down the three outcomes: nothing found (`installed:false`, empty dir and scope), a default per-user install (scope "user"), and a registry location with a trailing backslash that matches a default folder, which must still report its scope. It should also check that the call never produces call.ready.

@@ -326,6 +326,7 @@
             js.Append("  launchApp:       function(p){ return window.__neon_call({ method:'launchApp',       opts:{ installDir:p||'' } }); },");
             js.Append("  openUrl:         function(u){ return window.__neon_call({ method:'openUrl',         opts:{ url:u||'' } }); },");
             js.Append("  copyToClipboard: function(t){ return window.__neon_call({ method:'copyToClipboard', opts:{ text:t||'' } }); },");
+            js.Append("  getInstallState: function(){  return window.__neon_call({ method:'getInstallState', opts:{} }); },");
             js.Append("  exit:            function(){  return window.__neon_call({ method:'exit',            opts:{} }); }");
             js.Append("};");
 
@@ -424,8 +425,9 @@
 
         /// <summary>
         /// Handles every postMessage coming out of the UI. Exiting, launching the app,
-        /// opening a link and copying are answered right here; everything else is
-        /// written out as call.id / call.method / call.ready files for the host process.
+        /// opening a link, copying and install-state queries are answered right here;
+        /// everything else is written out as call.id / call.method / call.ready files
+        /// for the host process.
         /// </summary>
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -566,6 +568,28 @@
                 return;
             }
 
+            if (method == "getInstallState")
+            {
+                // Detection runs again on every call and consults the registry as well as the
+                // default folders, so the answer can differ from __neon_installed, which is
+                // computed once at startup from the default folders only.
+                string dir = DetectInstalledDir() ?? "";
+                bool installed = !string.IsNullOrEmpty(dir);
+                string scope = "";
+                if (installed)
+                {
+                    // A registry InstallLocation may end with a separator, so it is trimmed
+                    // before comparing with the default folders.
+                    string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (string.Equals(trimmed, userInstallDir, StringComparison.OrdinalIgnoreCase)) { scope = "user"; }
+                    else if (string.Equals(trimmed, machineInstallDir, StringComparison.OrdinalIgnoreCase)) { scope = "machine"; }
+                }
+                Log("getInstallState: " + (installed ? dir + " scope=" + scope : "not installed"));
+                string state = "{\"installed\":" + (installed ? "true" : "false") + ",\"dir\":\"" + JsonEscape(dir) + "\",\"scope\":\"" + scope + "\"}";
+                ReplyToPage(id, true, state);
+                return;
+            }
+
             try
             {
                 WriteAtomic(callIdPath, id);
